When a central log entry is given a category, type or log entry number that the matching Enum2 type does not define, the number vanishes. The entry keeps its previous value, normally Unknown, and nothing shows that a number arrived, let alone which one. Whoever looks into such an entry cannot tell a value nobody set from one this version does not recognise.

An entry should be able to say which numbers it ignored, until that value is next set to something it accepts. Copies should say the same. What is stored, the XML and the data contract must stay as they are.

The three integer properties, CategoryINT, TypeINT and HVRLogEntryINT, are the way numbers get into an entry from outside. Each setter asks Enum.IsDefined whether the number belongs to its Enum2 type and converts it only if it does. There is no other branch, so a number that fails the check leaves no mark. The comment on CategoryINT says as much: the setter silently ignores it and the previous category is kept, which is Unknown by default.

Keeping the old value is a reasonable choice and I do not want to change it. The silence is the problem. An entry whose category is Unknown because nobody set it looks exactly like one whose category is Unknown because the sender used a newer number. The first points at the calling code and the second at a mismatch between two programs' enum definitions, and those are fixed in different places. CategoryINT carries a data member attribute and an XML element name, so numbers written by another version are an ordinary input here.

The loss matters further on. I know that the central monitor compares an entry's Category with a configured category and passes CategoryINT to its e-mail lookup. An entry that falls back to Unknown therefore probably misses the match it was meant for, and at that point the number that would explain it is gone. The setter is the only place where the number is still known, so the setter has to remember it.

Throwing from the setter is the obvious alternative, and I reject it. One unfamiliar number would then make a whole entry unreadable during deserialization, and callers that pass such numbers today would start to fail. Storing the undefined number in the enum field is no better: CategoryINT would return a different value from today, and every comparison or switch on the enum would meet a member it does not know. I want a side record that leaves the existing values alone.

So I keep one nullable int per value: _ignoredCategory, _ignoredType and _ignoredLogEntry. When a setter accepts a number it clears its own record; when it turns one away it writes the number there. Null means nothing is outstanding, which keeps zero and negative numbers reportable, since no ordinary integer has to serve as a marker. Null is also the right starting state if the data contract serializer builds the object without running field initialisers, because an unset nullable is null anyway.

For reading I prefer a single text property, IgnoredValues, to three separate nullable ones. The purpose is diagnosis, and a caller who wants to report a strange entry needs one thing to test and print. It is empty when there is nothing to tell. Otherwise it gives name and number pairs in a fixed order of category, type and log entry, using the integer property names, so the text leads straight to the setter that refused the number. A small private helper places the separators, so the getter needs no case for every combination.

Take a new entry that receives CategoryINT = 57, assuming 57 is not defined in CentralLogCategoryEnum2. Under the present lines the condition is false, Category stays Unknown, and the 57 is lost. Under the new lines Category still stays Unknown and CategoryINT still returns the number of Unknown, but IgnoredValues returns "CategoryINT=57". If TypeINT is then given an undefined 12, the text becomes "CategoryINT=57, TypeINT=12".

The record must not outlive its relevance. If the same entry later gets a category number that is defined, the text drops the category part. The typed properties need this as well: Type, Category and HVRLogEntry assign straight to the fields, so code that repairs an entry by setting Category directly would otherwise leave an outdated 57 behind. Each typed setter therefore clears its matching record. Two undefined numbers in a row leave only the last one, which is enough, because the record describes the value's present state and is not a history.

The copy constructor has to take part too. It fills the new instance from cl field by field, so without further care a copy would carry the Unknown category and lose the reason for it. Anyone inspecting a copy would be back where we are today. I copy the three records directly from the private fields, which is allowed inside the class and keeps the numbers as numbers instead of passing them through text.

Nothing about the serialized form may move. IgnoredValues carries XmlIgnore like the typed properties, and it has no data member attribute, so neither serializer writes it. That fits its meaning: which numbers are undefined depends on the enum types of the program doing the reading, and a receiver whose setters turn a number away makes its own record. The comment on CategoryINT needs correcting, because the setter is no longer silent, and the comment on the typed properties should mention that assigning one clears the record.

Existing callers see no difference unless they ask. The constructors keep their signatures, the integer getters return what they return now, and no setter throws where it did not before. The monitor also checks AllValuesSet before it handles an entry; I leave that property alone, since an ignored number should not alter which entries pass. Whether the monitor should print the new text when an entry fails that check is a separate question for that code.

A test should pin down the empty text on a fresh entry, the single case and the combined case with their order and separator, and an undefined number arriving after a defined one, where the old value survives and the new number is reported. It should also show that a later valid number and a typed assignment each clear only their own part, and that a copy gives the same text as its source. Last, serializing an entry with an ignored number should produce no extra element.

@@ -158,7 +158,21 @@
             _source = cl.Source;
             _logEntry = cl.HVRLogEntry;
 
-        }
+            // The ignored numbers have no property each, so they are read from the fields. The
+            // copy then explains an Unknown value just as well as the entry it came from.
+            _ignoredCategory = cl._ignoredCategory;
+            _ignoredType = cl._ignoredType;
+            _ignoredLogEntry = cl._ignoredLogEntry;
+
+        }
+
+        /// <summary>
+        /// The number each integer setter last turned away, or null when there is none to report.
+        /// IgnoredValues puts them into words.
+        /// </summary>
+        private int? _ignoredCategory = null;
+        private int? _ignoredType = null;
+        private int? _ignoredLogEntry = null;
         
 
         /// <summary>
@@ -173,9 +187,9 @@
 
 
         /// <summary>
-        /// Serialized as CATEGORY. The getter casts the current enum; the setter silently ignores a
+        /// Serialized as CATEGORY. The getter casts the current enum; the setter does not store a
         /// number not defined in CentralLogCategoryEnum2, so the previous category (Unknown by
-        /// default) is kept.
+        /// default) is kept. The number itself is then reported by IgnoredValues.
         /// </summary>
         [DataMemberAttribute()]
         [XmlElement("CATEGORY", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
@@ -188,6 +202,11 @@
                 if (Enum.IsDefined(typeof(CentralLogCategoryEnum2), value))
                 {
                     _clCategory = Utility.General.NumToEnum<CentralLogCategoryEnum2>(value);
+                    _ignoredCategory = null;
+                }
+                else
+                {
+                    _ignoredCategory = value;
                 }
                 
             }
@@ -209,6 +228,11 @@
                 if (Enum.IsDefined(typeof(CentralLogTypeEnum2), value))
                 {
                     _clType = Utility.General.NumToEnum<CentralLogTypeEnum2>(value);
+                    _ignoredType = null;
+                }
+                else
+                {
+                    _ignoredType = value;
                 }
             }
         }
@@ -261,6 +285,11 @@
                 if (Enum.IsDefined(typeof(HVRLogEntryEnum2), value))
                 {
                     _logEntry = Utility.General.NumToEnum<HVRLogEntryEnum2>(value);
+                    _ignoredLogEntry = null;
+                }
+                else
+                {
+                    _ignoredLogEntry = value;
                 }
             }
         }
@@ -286,28 +315,57 @@
         }
 
         /// <summary>
+        /// Names the numbers the integer setters ignored, for example
+        /// "CategoryINT=57, TypeINT=12", or returns "" when there are none. A number is forgotten
+        /// as soon as its value is set to something the entry accepts. This is for diagnosis only
+        /// and is part of neither the XML nor the data contract.
+        /// </summary>
+        [XmlIgnore()]
+        public string IgnoredValues
+        {
+            get
+            {
+                string retVal = "";
+                retVal = AddIgnored(retVal, "CategoryINT", _ignoredCategory);
+                retVal = AddIgnored(retVal, "TypeINT", _ignoredType);
+                retVal = AddIgnored(retVal, "HVRLogEntryINT", _ignoredLogEntry);
+
+                return retVal;
+            }
+        }
+
+        private static string AddIgnored(string list, string name, int? number)
+        {
+            if (!number.HasValue) return list;
+            if (list != "") list += ", ";
+
+            return list + name + "=" + number.Value.ToString();
+        }
+
+        /// <summary>
         /// The typed properties assign straight to the fields with no validation and are hidden
-        /// from XmlSerializer; the INT properties carry these values in XML.
+        /// from XmlSerializer; the INT properties carry these values in XML. Assigning one also
+        /// clears the number its INT property ignored before.
         /// </summary>
         [XmlIgnore()]
         public CentralLogTypeEnum2 Type
         {
             get { return _clType; }
-            set { _clType = value; }
+            set { _clType = value; _ignoredType = null; }
         }
 
         [XmlIgnore()]
         public CentralLogCategoryEnum2 Category
         {
             get { return _clCategory; }
-            set { _clCategory = value; }
+            set { _clCategory = value; _ignoredCategory = null; }
         }
 
         [XmlIgnore()]
         public HVRLogEntryEnum2 HVRLogEntry
         {
             get { return _logEntry; }
-            set { _logEntry = value; }
+            set { _logEntry = value; _ignoredLogEntry = null; }
         }
 
         /// <summary>
